If an entry in the initialization order has no registered plugin, the scene fails with a bare "Sequence contains no matching element" that does not say which type is missing. Also, one plugin throwing during scene exit stops the remaining plugins from being finalized and disposed.

The constructor resolves each type in `initializationPluginOrder` with `plugins.First(type.IsInstanceOfType)`. The installer builds two orchestrators from different order lists, so a type in one of those lists without a matching registration is a likely setup mistake. When it happens, `First` throws the stock LINQ `InvalidOperationException`. That message names neither the missing type nor what was registered, so the only lead is a stack trace into the constructor. Take an order of [A, B] where only A is registered. Today the error is "Sequence contains no matching element". After the change it is still an `InvalidOperationException`, but the message names B and lists the registered A. That keeps the exception type callers might catch and makes the cause readable.

I move the lookup into a small static helper that uses `FirstOrDefault` and throws its own message. Catching the LINQ exception and wrapping it would also work, but checking for null is simpler and does not depend on the LINQ message. `ToList` makes the projection eager, so the failure still happens during construction, as it does today.

Dispose has a second problem. `FinalizeInScene` and each `plugin.Dispose()` run in plain loops. If the first services loader or any plugin throws, the exception leaves `Dispose`, and every later plugin is never finalized or disposed. On scene exit that leaks whatever those plugins hold. I wrap each call in try/catch, log a line naming the plugin and the stage, and pass the exception to `Debug.LogException` so the stack trace is kept. Then the loop continues. Callers will notice that `Dispose` no longer throws when a plugin fails; the error goes to the log instead. That is intended, because the container is already tearing the scene down and an exception there cannot be handled in a useful way. Finalize still runs before any plugin is disposed, and the order of plugins does not change.

A test should register plugins where the second one throws from `Dispose` and check that the third is still disposed and that an error is logged. A second test should build the orchestrator with an order type that has no registered plugin and check that the exception message contains that type's name.

@@ -22,7 +22,18 @@
 
         public SceneOrchestrator(IReadOnlyList<IOrchestratorPlugin> plugins, IReadOnlyList<Type> initializationPluginOrder)
         {
-            _plugins = initializationPluginOrder.Select(type => plugins.First(type.IsInstanceOfType)).ToList();
+            _plugins = initializationPluginOrder.Select(type => FindPlugin(plugins, type)).ToList();
+        }
+
+        private static IOrchestratorPlugin FindPlugin(IReadOnlyList<IOrchestratorPlugin> plugins, Type type)
+        {
+            var plugin = plugins.FirstOrDefault(type.IsInstanceOfType);
+            if (plugin == null)
+            {
+                throw new InvalidOperationException($"{typeof(SceneOrchestrator)} No registered plugin matches [{type}] from the initialization order. Registered plugins: [{string.Join(", ", plugins.Select(p => p.GetType().ToString()))}]");
+            }
+
+            return plugin;
         }
 
         public void Start()
@@ -67,13 +78,29 @@
         {
             foreach (var servicesLoader in _plugins.OfType<IServicesLoaderPlugin>())
             {
-                servicesLoader.FinalizeInScene();
+                try
+                {
+                    servicesLoader.FinalizeInScene();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{GetType()} Finalizing services of plugin [{servicesLoader.GetType()}] failed, continuing scene exit");
+                    Debug.LogException(e);
+                }
             }
 
             foreach (var plugin in _plugins)
             {
                 Debug.Log($"{GetType()} Dispose plugin [{plugin.GetType()}]");
-                plugin.Dispose();
+                try
+                {
+                    plugin.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{GetType()} Disposing plugin [{plugin.GetType()}] failed, continuing with remaining plugins");
+                    Debug.LogException(e);
+                }
             }
         }
     }
